The clay shoot throws every animal along the same arc from the same side, one at a time, so after the first clay the player knows where each later one will be. We want rounds with more variety: one where single clays come from alternate sides, and one where two cross in the air at once, with an odd last animal flying alone. Crossing clays must not meet at the same point. Callers should be able to learn every animal currently in the air, not only the earliest. A shoot set up as today must behave exactly as it does now.

The sameness comes from `Flight`. It takes only the normalised time `u` and derives the sideways offset as `-Out + 2 * Out * u`, so every clay starts at minus `Out` and ends at plus `Out`, at the same distance `Ahead`. The list of flying clays holds a character and a launch time and nothing else, so `Step` could not send two clays along different arcs even if it wanted to. Launching is just as rigid: when the queue has something and `_nextMs` is reached, exactly one animal is dequeued.

So two things are needed: an arc that can be mirrored, and a rule for how many clays go up per throw and on which side. I make the rule a choice given at construction, with three values: the present behaviour, alternating sides, and pairs. The choice is an optional last constructor argument defaulting to the present behaviour, so existing construction calls still compile and get the same shoot. I prefer that to a settable property, because switching halfway through a round would raise questions about which side comes next that nobody needs answered.

Each clay has to remember its direction for its whole flight, so the direction belongs in the `_flying` tuple beside `At`. Recomputing it from the position in the list would go wrong as soon as one clay of a pair is dropped, because the survivor moves to index zero and would jump to the other arc in mid-air. The properties that read the list by `Character` are unaffected by a third element.

Mirroring alone is not enough. Take `u = 0.5`: the sideways offset is 0 for the present arc, and a mirrored one also gives 0, with the same rise of 1.5 + 10 = 11.5 metres. Two clays thrown together would be put at exactly the same point at the top of the arc. I therefore place the reverse arc 6 metres farther out, at 51 metres ahead instead of 45. Both clays fly parallel to `_right`, so that distance in depth holds throughout the flight and they still appear to cross. A height offset would also separate them, but it would change the peak that `Peak` and the comment on the dome describe, and depth leaves the vertical motion alone.

At `u = 0.25` the present arc gives an offset of -17.5 metres, a rise of 9 metres, a depth of 45 metres, 21.875 m/s sideways and 6.25 m/s upward. The new code gives the same values for a forward clay, since the direction factor is 1 and the depth is `Ahead`. The reverse clay gets +17.5 metres, the same 9 metres of rise, a depth of 51 metres, -21.875 m/s sideways and the same 6.25 m/s upward. The velocity has to be mirrored together with the position; otherwise the animal would be placed in one direction and pushed in the other. `Flight(double u)` stays public and returns the forward arc, and an overload takes the direction.

In `Step`, the number of clays in a throw is one, or up to two in a pairs round, bounded by what the queue still holds. The side can come from the parity of `Launched`. In an alternating round every second clay is then reversed. In a pairs round each throw begins on an even count, because only the very last throw can be a single, so the first of a pair goes forward and the second in reverse. With five animals the throws are two, two and one, `Launched` reads 2, 4 and 5, and the last clay flies the forward arc.

The timing rule stays as it is: `_nextMs` is still set once per throw from the current tick, and both clays of a pair share the same launch time. With `MaxClays` at 12 and a first tick at 1000 ms, punctual ticks put the last single throw at 39500 ms, while a pairs round makes six throws and the last goes up at 18500 ms. That shorter round is a natural consequence of pairs, and I leave the interval alone.

`InFlight` returns only the first entry, which is adequate for singles but hides half of a pair. I keep its meaning, the earliest-launched animal still up, and add a list property for all of them in launch order. If the first clay of a pair is dropped because `Put` returns false, `InFlight` moves on to the partner, which is the sensible reading of its present description.

The landing branch also has to use the clay's own direction. If it kept calling `Flight(1)`, a reversed clay would be moved across the whole width of the range in its last tick, from minus 35 to plus 35 metres. Both calls inside the loop therefore take the stored value. The loop already walks a copy of the list, so two clays landing on the same tick are each handled and removed independently.

Tests should pin that a shoot built with two arguments produces the same positions and launch times as before. For pairs they should check that one due tick puts two animals up, that the two are 6 metres apart at `u = 0.5`, that each lands on its own side, and that an odd last animal flies alone. One more case should have the mover refuse the first of a pair and confirm that the second keeps its reverse arc. For alternating rounds it is enough to check that the second throw starts at plus `Out` and the third at minus `Out`.

@@ -4,21 +4,38 @@
 
 namespace Deadeye.Interop;
 
-/// <summary>A clay shoot. Nearby animals within <see cref="PickRadius"/> are thrown one
-/// at a time, every <see cref="LaunchEvery"/> seconds. Each follows an arc ahead of the
-/// camera, sideways from −<see cref="Out"/> to +<see cref="Out"/> and peaking
+/// <summary>How a clay shoot throws its animals.</summary>
+public enum ClayProgram
+{
+    /// <summary>One at a time, every clay along the same arc.</summary>
+    Singles,
+    /// <summary>One at a time, every second clay from the opposite side.</summary>
+    Alternating,
+    /// <summary>Two at once from opposite sides. An odd last clay flies alone.</summary>
+    Pairs,
+}
+
+/// <summary>A clay shoot. Nearby animals within <see cref="PickRadius"/> are thrown every
+/// <see cref="LaunchEvery"/> seconds, singly or in pairs as the <see cref="ClayProgram"/>
+/// says. Each follows an arc ahead of the camera, sideways from −<see cref="Out"/> to
+/// +<see cref="Out"/>, or the other way on the reverse arc, and peaking
 /// <see cref="Peak"/> metres up, and each flight lasts <see cref="FlightSeconds"/>. Birds
 /// go first, then the nearest.</summary>
 public sealed class ClayShoot : AnimalShowBase
 {
     private readonly Func<CameraPose?> _view;
+    private readonly ClayProgram _program;
     public const double PickRadius = 150, Ahead = 45, Out = 35, Peak = 10, FlightSeconds = 3.2, LaunchEvery = 3.5, Lift = 1.5;
+
+    /// <summary>How much farther out the reverse arc lies, in metres, so that the two clays
+    /// of a pair do not meet where they cross.</summary>
+    public const double ReverseGap = 6;
 
     /// <summary>How many animals the shoot takes.</summary>
     public const int MaxClays = 12;
     protected override string ThreadName => "Deadeye clay shoot";
     private readonly Queue<ulong> _queue;
-    private readonly List<(ulong Character, double At)> _flying;
+    private readonly List<(ulong Character, double At, bool Reverse)> _flying;
     /// <summary>Clays still waiting their turn or still in the air.</summary>
     public override int Count { get { lock (_flying) return _queue.Count + _flying.Count; } }
     public override IReadOnlyList<ulong> Members { get { lock (_flying) return _queue.Concat(_flying.Select(f => f.Character)).ToList(); } }
@@ -26,21 +43,36 @@
     public int Launched { get; private set; }
     /// <summary>The earliest-launched animal still in the air; null when none is.</summary>
     public ulong? InFlight { get { lock (_flying) return _flying.Count > 0 ? _flying[0].Character : null; } }
+    /// <summary>Every animal in the air, in launch order; two during a pair.</summary>
+    public IReadOnlyList<ulong> Airborne { get { lock (_flying) return _flying.Select(f => f.Character).ToList(); } }
     private Vec3 _origin, _forward, _right;
     private double _nextMs;
-    public ClayShoot(IAnimalMoverIo io, Func<CameraPose?> view) : base(io) { _view = view; _queue = []; _flying = []; _nextMs = double.NaN; }
+    public ClayShoot(IAnimalMoverIo io, Func<CameraPose?> view, ClayProgram program = ClayProgram.Singles) : base(io)
+    {
+        _view = view;
+        _program = program;
+        _queue = [];
+        _flying = [];
+        _nextMs = double.NaN;
+    }
 
-    /// <summary>One clay along its arc at normalised time u: (position, velocity).</summary>
-    public (Vec3 Position, Vec3 Velocity) Flight(double u)
+    /// <summary>One clay along the forward arc at normalised time u: (position, velocity).</summary>
+    public (Vec3 Position, Vec3 Velocity) Flight(double u) => Flight(u, reverse: false);
+
+    /// <summary>One clay at normalised time u: (position, velocity). The reverse arc runs from
+    /// the opposite side and lies <see cref="ReverseGap"/> farther out.</summary>
+    public (Vec3 Position, Vec3 Velocity) Flight(double u, bool reverse)
     {
-        double wide = -Out + 2 * Out * u;                      // out and back
+        double dir = reverse ? -1 : 1;
+        double depth = reverse ? Ahead + ReverseGap : Ahead;
+        double wide = dir * (-Out + 2 * Out * u);              // one side to the other
         // The term 4·Peak·u(1−u) is 0 at both ends and Peak at u = 0.5, so the top is 11.5 m above
         // the player.
         double rise = Lift + 4 * Peak * u * (1 - u);           // dome
-        Vec3 pos = _origin + _forward * Ahead + _right * wide + new Vec3(0, rise, 0);
+        Vec3 pos = _origin + _forward * depth + _right * wide + new Vec3(0, rise, 0);
         // This is the time derivative of the arc, d/du divided by FlightSeconds: about 21.9 m/s
         // sideways, and vertically 12.5 m/s at launch falling to −12.5 m/s at landing.
-        Vec3 vel = _right * (2 * Out / FlightSeconds) + new Vec3(0, 4 * Peak * (1 - 2 * u) / FlightSeconds, 0);
+        Vec3 vel = _right * (dir * 2 * Out / FlightSeconds) + new Vec3(0, 4 * Peak * (1 - 2 * u) / FlightSeconds, 0);
         return (pos, vel);
     }
     protected override void Start()
@@ -73,21 +105,28 @@
             if (double.IsNaN(_nextMs)) _nextMs = nowMs;
             if (_queue.Count > 0 && nowMs >= _nextMs)
             {
-                // At most one launch happens per tick. With 3.5 s gaps and 3.2 s flights, normally
-                // only one clay is airborne.
-                _flying.Add((_queue.Dequeue(), nowMs));
-                Launched++;
+                // At most one throw happens per tick. With 3.5 s gaps and 3.2 s flights, normally
+                // only one clay, or one pair, is airborne.
+                int clays = _program == ClayProgram.Pairs ? Math.Min(2, _queue.Count) : 1;
+                for (int i = 0; i < clays; i++)
+                {
+                    // Every second clay flies in reverse. Only the last throw of a pairs round can
+                    // be a single, so each pair starts on an even count and gets one of each.
+                    bool reverse = _program != ClayProgram.Singles && Launched % 2 == 1;
+                    _flying.Add((_queue.Dequeue(), nowMs, reverse));
+                    Launched++;
+                }
                 // The next launch is timed from this tick, so a late tick delays every later
                 // throw.
                 _nextMs = nowMs + LaunchEvery * 1000.0;
             }
-            foreach (var (ch, at) in _flying.ToList())
+            foreach (var (ch, at, reverse) in _flying.ToList())
             {
                 double u = ((nowMs - at) / 1000.0) / FlightSeconds;
-                // At u ≥ 1 the clay is placed at the arc's end with its landing velocity and
+                // At u ≥ 1 the clay is placed at its own arc's end with its landing velocity and
                 // dropped, whatever Put returns.
-                if (u >= 1) { var t = Flight(1); Io.Put(ch, t.Position, t.Velocity); _flying.RemoveAll(x => x.Character == ch); continue; }
-                var (pos, vel) = Flight(Math.Max(0, u));
+                if (u >= 1) { var t = Flight(1, reverse); Io.Put(ch, t.Position, t.Velocity); _flying.RemoveAll(x => x.Character == ch); continue; }
+                var (pos, vel) = Flight(Math.Max(0, u), reverse);
                 if (!Io.Put(ch, pos, vel)) _flying.RemoveAll(x => x.Character == ch);
             }
         }
